The three Word event handlers in the task pane manager (document opened, new document, document closed) each carry their own copy of the same hiding loop. It walks the pane list, casts each pane's window, and hides the pane when the window has no document or shows the affected document, swallowing any failure. Because the copies are separate, a fix or tweak to the hiding rule has to be made three times, and they can drift apart. The rule should live in one place, and all three events should keep behaving exactly as they do now.

`TaskPaneManager<TPane>` subscribes three static handlers in its static constructor: `Application_DocumentOpenEvent`, `Application_NewDocumentEvent` and `DocumentCloseListener_DocumentClosed`. Apart from the name of their parameter (`Doc` in the first two, `wordDoc` in the third) and the comments, their bodies are the same. Each loops over `taskPanes` and, inside a try, takes `item.Window as NetOffice.WordApi.Window` in a `using` block. If that window's `Document` is null or equals the document passed to the event, it sets `item.Visible = false`. The catch is empty, so any failure on one pane moves the loop on to the next.

That is about twenty lines repeated three times for one rule: hide the panes belonging to a document, or to a window that no longer has one. The copies already differ in small ways. Only the open handler explains what happens when the cast yields null. The new-document handler has a comment pointing at the other two. The close handler has the note about entries staying in the list. A future change to the rule, for example also comparing by window, could easily land in one handler and not the others. I can see no sign that the three events are meant to diverge, so that would be a bug.

My plan is to pull the loop into one private static method, `HidePanesForDocument(Document doc)`, that takes the affected document. Each handler then becomes a single call that passes on its parameter. The handlers themselves stay as separate methods. The static constructor subscribes them by name to events whose delegate types come from NetOffice and from `DocumentCloseListener`. Keeping the three signatures as they are means those subscriptions stay untouched and nothing about the event wiring changes.

I thought about subscribing one shared method directly to all three events and dropping the handlers altogether. That would remove even more. But it ties the solution to all three delegate types accepting a method with a single `Document` parameter. That is probably true for the two NetOffice events and for `DocumentClosed`, but it still has to be checked, and the static constructor is the worst place to get it wrong. A failure there turns every later use of the closed generic type into a `TypeInitializationException`. Thin wrappers cost three short methods and carry no such risk.

I also looked at whether `GetTaskPane` should share the helper, since it uses the same cast-and-`using` pattern over the list. It does something different, though. It compares the window itself with `wordDoc.ActiveWindow`, returns the matching pane, and runs under `syncRoot`. Forcing both uses through one abstraction would need a predicate and an early return, which is more machinery than the duplication it removes. The three handlers are the real copies, so the refactor stays with them.

The helper keeps the loop exactly as it is: the same `foreach` over `taskPanes`, the same `as` cast, and the same `using` that disposes the NetOffice window proxy after each check. The condition is still `windowInTaskPane.Document == null || windowInTaskPane.Document == doc`, and `item.Visible = false` is the only effect. The empty catch stays as well. The comment about a null cast makes `Document` throw and the catch skipping that pane moves into the helper, because that is now where the behaviour lives.

The comments on the handlers need a look so none of them becomes false. The summary on `Application_DocumentOpenEvent` says a pane is also hidden when its window no longer reports a document. That is still true, since the helper keeps the null check, so it stays. The `关闭task` summaries on the other two stay as well. The inline comment in the new-document handler says the same hiding rule as the open and close handlers applies. It now makes more sense as a fact about the shared helper, so I drop it from that handler and describe the sharing in the helper's summary instead. The close handler's note, that closed documents only hide their panes and the entries stay in the list for `GetTaskPane`, still describes what happens, so I keep it above the call.

Locking does not change. The `syncRoot` field comment says only `GetTaskPane` takes the lock and the event handlers and `DisposeAll` walk the list without it. That stays true, because the helper is reached only from the handlers and takes no lock. Adding a lock now would be a behaviour change outside this task, and a risky one, since Word events arrive on the COM thread.

Here is an example. Suppose two panes are listed, one in a window showing document A and one in a window showing document B, and Word raises document-closed for A. Today `DocumentCloseListener_DocumentClosed` hides the first pane, because its window's `Document` equals A, and leaves the second visible. With the change, the handler calls `HidePanesForDocument(A)`, and the helper makes the same two comparisons with the same result. If a new document C is created while some pane's window reports a null `Document`, both versions hide that pane and leave the A and B panes alone. When a pane's window is not a `NetOffice.WordApi.Window`, the cast gives null and reading `Document` throws. Today each handler's catch skips that pane, and the helper's catch does the same.

Nothing outside this class changes. Callers reach the class only through `GetTaskPane` and `DisposeAll`, for example `TaskPaneManager<InputPromptPanelHolder>.DisposeAll()` and `TaskPaneManager<ValidationResultHolder>.DisposeAll()` from the ribbon handlers. Neither is touched. The new helper is private, so no name anyone relies on is renamed, and `CustomPaneAttribute` is untouched.

A test should pin down that each of the three events still hides exactly the same panes. Fire open, new and close for a given document against panes whose windows show that document, another document, or no document. Only the first and last kind should end up hidden, and a pane whose window access throws should neither stop the loop nor leak an exception into Word's event dispatch. Since the three events now share one code path, one thorough test of the rule plus a check that each handler reaches it is enough.

The result is one definition of the hiding rule, three one-line handlers with their existing comments, and identical runtime behaviour for every pane and every event.

@@ -78,6 +78,33 @@
         /// </summary>
         private static void Application_DocumentOpenEvent(Document Doc)
         {
+            HidePanesForDocument(Doc);
+        }
+
+        /// <summary>
+        /// 关闭task
+        /// </summary>
+        private static void Application_NewDocumentEvent(Document Doc)
+        {
+            HidePanesForDocument(Doc);
+        }
+
+        /// <summary>
+        /// 关闭task
+        /// </summary>
+        private static void DocumentCloseListener_DocumentClosed(Document wordDoc)
+        {
+            // Closed documents only hide their panes; the entries stay in the list for the window
+            // comparisons in GetTaskPane.
+            HidePanesForDocument(wordDoc);
+        }
+
+        /// <summary>
+        /// Hides every listed pane whose window has no document or shows the given document.
+        /// Shared by the document-open, new-document and document-closed handlers.
+        /// </summary>
+        private static void HidePanesForDocument(Document doc)
+        {
             foreach (var item in taskPanes)
             {
                 try
@@ -86,57 +113,7 @@
                     // that pane as it does any COM error, so the loop goes on to the next pane.
                     using (NetOffice.WordApi.Window windowInTaskPane = item.Window as NetOffice.WordApi.Window)
                     {
-                        if (windowInTaskPane.Document == null || windowInTaskPane.Document == Doc)
-                        {
-                            item.Visible = false;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// 关闭task
-        /// </summary>
-        private static void Application_NewDocumentEvent(Document Doc)
-        {
-            // Same hiding rule as the open and close handlers, applied when a new document is
-            // created.
-            foreach (var item in taskPanes)
-            {
-                try
-                {
-                    using (NetOffice.WordApi.Window windowInTaskPane = item.Window as NetOffice.WordApi.Window)
-                    {
-                        if (windowInTaskPane.Document == null || windowInTaskPane.Document == Doc)
-                        {
-                            item.Visible = false;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// 关闭task
-        /// </summary>
-        private static void DocumentCloseListener_DocumentClosed(Document wordDoc)
-        {
-            // Closed documents only hide their panes; the entries stay in the list for the window
-            // comparisons in GetTaskPane.
-            foreach (var item in taskPanes)
-            {
-                try
-                {
-                    using (NetOffice.WordApi.Window windowInTaskPane = item.Window as NetOffice.WordApi.Window)
-                    {
-                        if (windowInTaskPane.Document == null || windowInTaskPane.Document == wordDoc)
+                        if (windowInTaskPane.Document == null || windowInTaskPane.Document == doc)
                         {
                             item.Visible = false;
                         }
